The Android SDK check walks every project's target errors with two nearly identical nested queries, and the few strings that tell one failure from the other are buried in them. Express the walk once, so that each check shows only what makes it different. The same errors must produce the same diagnostic as today, including a missing SDK taking precedence over a missing API level.

CollectDiagnostic asks one question twice: does any project in the load result have a target error of a certain shape? Each time it spells out result.Projects.Any around project.TargetErrors.Any, then compares TaskName and searches PresentableText. The real differences are a task name, a text fragment and, in the second check only, a target name. They sit at the end of long, awkwardly wrapped lambdas, so it takes careful reading to see that the first check ignores the target and the second does not.

I want the traversal and the comparison in one private helper, HasTargetError, which takes the load result, the task name, the text fragment and an optional target name. Flattening with SelectMany and then calling Any is equivalent to the nested Any calls: both are true exactly when some error in some project satisfies the condition, and both stop at the first match. Passing strings suits this code better than passing a predicate, because a predicate would leave the TaskName and PresentableText comparisons repeated at both call sites. It would also force the helper's signature to name the error type, which these lines never need to do.

The two checks have to stay separate and in their present order. Folding them into a single loop that returns on the first recognised error looks tempting, but then an API level error in an early project would win over a missing SDK error in a later one. Today the missing SDK wins wherever it appears, and I keep that by leaving two if statements, each scanning all projects. The target name defaults to null, meaning any target is accepted, so TargetName is still not consulted for the SDK check. For the API level check the order remains task, then target, then text. I pass the target as a named argument so it cannot be mistaken for another text fragment.

Take an error with TaskName "ResolveSdks", some arbitrary TargetName, and a text that mentions /p:AndroidSdkDirectory. The present first condition is true and mySdkNotFoundDiagnostic is returned; with the helper, targetName is null, the other two comparisons hold, and the result is the same. Now take TaskName "GetJavaPlatformJar", TargetName "_ValidateAndroidPackageProperties" and the text "API level 30 is missing". Neither form matches, because the fragment is " API " with a space on both sides and this text starts with the word. If the text reads "Platform for API level 30 is missing", both forms return myApiLevelNotFoundDiagnostic.

A test should pin down the points this restructuring could disturb: a ResolveSdks error is recognised under any target, a GetJavaPlatformJar error under a different target is not, and a result holding both kinds, with the API level error in the first project, still yields only the missing SDK diagnostic. A result with no projects, or with projects that have no target errors, should give the empty list. The helper is private and both messages stay as they are, so callers should notice nothing.

@@ -31,24 +31,34 @@
     {
       // An error from the ResolveSdks task whose text mentions the /p:AndroidSdkDirectory switch
       // counts as a missing SDK, whatever target raised it.
-      if (result.Projects.Any(project =>
-            project.TargetErrors.Any(error =>
-              error.TaskName.Equals("ResolveSdks") && error.PresentableText.Contains("/p:AndroidSdkDirectory"))))
+      if (HasTargetError(result, "ResolveSdks", "/p:AndroidSdkDirectory"))
       {
         return new[] {mySdkNotFoundDiagnostic};
       }
       // Reached only when no missing-SDK error was found; the task, the target and the text
       // containing " API " with its surrounding spaces must all match.
-      if (result.Projects.Any(project =>
-            project.TargetErrors.Any(error =>
-              error.TaskName.Equals("GetJavaPlatformJar") && error.TargetName.Equals("_ValidateAndroidPackageProperties") 
-                                                          && error.PresentableText.Contains(" API "))))
+      if (HasTargetError(result, "GetJavaPlatformJar", " API ", targetName: "_ValidateAndroidPackageProperties"))
       {
         return new[] {myApiLevelNotFoundDiagnostic};
       }
 
 
       return EmptyList<ILoadDiagnostic>.Instance;
+    }
+
+    /// <summary>
+    /// Tells whether any loaded project has a target error that was raised by the given task and whose
+    /// text contains the given fragment. The target is compared only when <paramref name="targetName"/>
+    /// is specified; otherwise an error from any target matches.
+    /// </summary>
+    private static bool HasTargetError(RdProjectLoadResult result, string taskName, string textFragment,
+      string targetName = null)
+    {
+      return result.Projects
+        .SelectMany(project => project.TargetErrors)
+        .Any(error => error.TaskName.Equals(taskName)
+                      && (targetName == null || error.TargetName.Equals(targetName))
+                      && error.PresentableText.Contains(textFragment));
     }
 
     private class AndroidSdkNotFoundDiagnostic : LoadDiagnosticMessage
